Fast slow-bullets pass through thin walls and small enemies. The bullet jumps a whole frame's distance at once and only notices targets through trigger contacts, so anything thinner than one frame's movement can be skipped. This gets worse with high bulletSpeed or a low frame rate. Please add an opt-in mode in which the bullet finds what lies along each frame's path and hits it at the point of contact, with the usual distance-based damage for that point. It should not reach past the shot's range or hit the same thing twice. The default behaviour must stay exactly as it is.

Right now Update advances the bullet by bulletSpeed times Time.deltaTime along its local z axis with Translate, adds that step to travelledDistance, and disables the bullet once travelledDistance exceeds shootDistance. Hits come only from OnTriggerEnter. It checks start, collided and the layer against layerMask, then stores the result of SetDamage in collided. Nothing between the old and the new position is ever looked at. The physics engine only sees the bullet's collider at the positions where it is placed.

That is where tunnelling comes from. Take bulletSpeed 200 and a frame of 0.02 seconds. The step is 4 units. Say a wall half a unit thick sits between 1.75 and 2.25 units ahead, and the bullet's collider is a few tenths across. The bullet goes from 0 to 4 in one Translate and never overlaps the wall in any physics step. OnTriggerEnter never fires and the shot passes through. A lower frame rate makes the step longer, so the same bullet tunnels more on slow machines.

I want an opt-in public bool, sweepCollisions, so existing prefabs behave exactly as before. When it is set, Update first casts a ray over the distance the bullet is about to cover. It handles what the ray finds, and only falls back to the plain Translate when nothing stopped it. I considered a sphere cast sized from the collider's bounds. But the bullet's collider type and size are whatever the prefab uses, and a ray along the flight line is what the existing trigger path effectively approximates for a small projectile. So a ray is the simpler, predictable choice. Making the Rigidbody use continuous collision detection is not an option from this class either. The object is moved by setting its transform, not by physics, so that setting would not help.

The cast length is the smaller of the step and shootDistance minus travelledDistance. Without that cap the sweep would hit targets beyond the shot's range on the last frame. With shootDistance 100, travelledDistance 98 and a step of 4, the sweep covers only 2 units. The movement afterwards is still the full 4 units, as today, and the existing `travelledDistance > shootDistance` check disables the bullet just as before. If the remaining length is zero or less, for example with shootDistance 0, the sweep returns at once and nothing changes.

I use Physics.RaycastNonAlloc into a small per-instance buffer, with layerMask as the filter. That keeps the layer rule the same as the bitmask test in OnTriggerEnter and avoids a fresh array every frame. RaycastNonAlloc returns its hits in no particular order, so I sort them by distance. A tiny insertion sort is enough for a buffer of eight. The nearest target must be the one that stops the bullet. Hits beyond the buffer's size in one frame are ignored. That limit is written next to the buffer. QueryTriggerInteraction.Collide keeps trigger volumes in layerMask hittable, as they are for the trigger path. I skip the bullet's own collider explicitly. The ray starts inside it and would normally not report it, but the check costs nothing.

Each hit is judged where it happens. Before calling SetDamage I move the transform to origin plus forward times the hit distance. I also set travelledDistance to its value before the sweep plus that distance. Then DistanceCoefficient reflects the contact point, not the end of the frame. The hit point from the ray is passed as the position. The forward vector matches what Translate in Space.Self does, because that direction ignores scale too. Example: with shootDistance 100, reduceDamageWithDistance on, travelledDistance 78 and a target 2 units ahead inside a 4-unit step, the coefficient is (1 - 0.80) / 0.4 = 0.5. Under the current code, if the trigger fired at all, it would fire after the bullet had reached 82 and give 0.45.

The result of SetDamage goes into collided, exactly as in OnTriggerEnter. If collided becomes true, or start became false because the damage call probably recycled the bullet through DisableBullet, the sweep returns true. Update then returns without moving further, leaving the bullet at the contact point. That matters with destroyWithDelay, because the hidden bullet's trail then ends on the target and not behind it. When SetDamage returns false, for example when passing a friend, the loop goes on to the next hit. If nothing stops the bullet, the position and travelledDistance are restored to what they were before the sweep, and Update performs the normal step. That keeps the move and the distance count identical to today's for frames without a stopping hit. I guard the sweep call with !collided as well. A bullet that has already hit something, but is still flying because nothing disabled it, keeps moving as it does today without sweeping again.

Double handling is the other risk. A collider the sweep has handled may also produce a trigger contact in the next physics step. The next frame's ray may also start right on its surface. So I keep a list, sweptColliders, of colliders handled by the sweep during this flight. The sweep skips anything already in it, and OnTriggerEnter returns early for those colliders. When the sweep's SetDamage returned true, collided already blocks the trigger. The list mostly matters for the false case, so a friend is not processed over and over. The list is cleared in OnEnable alongside the other per-flight state, and in DisableBullet. A pooled bullet never carries colliders over from its previous flight. Because the list is only ever filled by the sweep, the trigger path for bullets without sweepCollisions behaves exactly as before.

I move no code out of OnTriggerEnter. The sweep calls SetDamage directly with the ray's point, because the trigger path uses myTransform.position and the two positions differ. The only change to the trigger is the early return. The header comment at the top of the file gains a sentence about the sweep. The comment on the new field explains why trigger contacts alone are not enough.

BulletHomingMissile and BulletShrapnel each define their own Update. Unity probably calls only the most derived one, so they do not get the sweep unless they call it themselves. That is fine, since the flag defaults to false. SweepAhead is protected so they can use it later. BulletShrapnel declares a plain OnEnable that hides the virtual one. If it does not call base.OnEnable, sweptColliders is not cleared for it, but it only fills that list if it calls the sweep, so nothing leaks today. BulletHomingMissile overrides OnEnable and calls the base, so it gets the clear.

The new code needs List, so System.Collections.Generic joins the imports. Everything else it calls is Unity's Physics, RaycastHit and QueryTriggerInteraction, or members the class already uses.

A test should place a thin box on an enemy layer 2 units ahead with a step of 4. With sweepCollisions off, no damage should land. With it on, exactly one SetDamage call should happen, with the coefficient for the contact distance, and the bullet should rest at the contact. A second test should put a target just past shootDistance within the last step and expect no hit from the sweep. A third should use a friend collider on which SetDamage returns false. The bullet should then continue the full step, and that friend should not be processed a second time by the trigger or by the next frame's sweep.

@@ -3,8 +3,11 @@
  * trigger contact with a layer in layerMask applies damage scaled by how far it has flown.
  * OnEnable resets the per-flight state and shows the bullet. DisableBullet clears that state and
  * recycles the object, either at once or after a hidden delay run as a coroutine.
+ * With sweepCollisions set, each frame's movement is also cast ahead so a fast bullet cannot
+ * pass through a thin collider between two frames.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // A projectile that flies: it moves forward at bulletSpeed until shootDistance and damages what it
@@ -14,6 +17,10 @@
 {
     public bool destroyWithDelay;
     public float destroyDelay = 1f;
+    // Casts a ray over each frame's movement, capped at the range left, and hits the nearest
+    // collider in layerMask on the way. Trigger contacts alone miss a thin collider that the bullet
+    // jumps over within one frame.
+    public bool sweepCollisions;
 
     /// <summary>
     /// The flight is live only while this is true; Update and the trigger do nothing otherwise.
@@ -25,6 +32,11 @@
     protected Collider myCollider;
     protected TrailRenderer myTrailRenderer;
     protected ParticleSystem myParticleSystem;
+    // Colliders the sweep has already handled in this flight; the sweep and the trigger skip them so
+    // one contact is not handled twice.
+    protected readonly List<Collider> sweptColliders = new List<Collider>();
+    // Buffer for the sweep; hits beyond its size within a single frame are ignored.
+    protected readonly RaycastHit[] sweepHits = new RaycastHit[8];
 
     protected override void FindComponents()
     {
@@ -46,6 +58,7 @@
         start = true;
         collided = false;
         travelledDistance = 0f;
+        sweptColliders.Clear();
         ShowBullet(true);
     }
 
@@ -56,6 +69,11 @@
             return;
         }
         float step = bulletSpeed * Time.deltaTime;
+        // A hit that stops the bullet in the sweep has already moved it to the contact point.
+        if (sweepCollisions && !collided && SweepAhead(step))
+        {
+            return;
+        }
         myTransform.Translate(0f, 0f, step, Space.Self);
         travelledDistance += step;
         if (travelledDistance > shootDistance)
@@ -70,6 +88,11 @@
         {
             return;
         }
+        if (sweptColliders.Contains(other))
+        {
+            // The sweep has already handled this contact.
+            return;
+        }
         // collided takes SetDamage's result, so only a true return stops further hits; a false one
         // leaves the bullet flying and able to hit something else.
         collided = SetDamage(other, myTransform.position, DistanceCoefficient(), true, true, true);
@@ -87,10 +110,59 @@
         return Mathf.Max(0.1f, (1f - travelledDistance / shootDistance) / 0.4f);
     }
 
+    // Casts along this frame's movement, capped at the range still left, and handles the hits in
+    // order of distance. Each hit is judged with the position and travelledDistance of its contact
+    // point. Returns true when a hit stopped the bullet there (collided, or recycled by the damage);
+    // otherwise position and travelledDistance are put back and Update moves the full step.
+    protected bool SweepAhead(float step)
+    {
+        float length = Mathf.Min(step, shootDistance - travelledDistance);
+        if (length <= 0f)
+        {
+            return false;
+        }
+        Vector3 origin = myTransform.position;
+        Vector3 direction = myTransform.forward;
+        float travelledBefore = travelledDistance;
+        int count = Physics.RaycastNonAlloc(origin, direction, sweepHits, length, layerMask, QueryTriggerInteraction.Collide);
+        // The hits come in no particular order; the buffer is small, so an insertion sort will do.
+        for (int i = 1; i < count; i++)
+        {
+            RaycastHit hit = sweepHits[i];
+            int j = i - 1;
+            while (j >= 0 && sweepHits[j].distance > hit.distance)
+            {
+                sweepHits[j + 1] = sweepHits[j];
+                j--;
+            }
+            sweepHits[j + 1] = hit;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Collider hitCollider = sweepHits[i].collider;
+            if (hitCollider == myCollider || sweptColliders.Contains(hitCollider))
+            {
+                continue;
+            }
+            sweptColliders.Add(hitCollider);
+            myTransform.position = origin + direction * sweepHits[i].distance;
+            travelledDistance = travelledBefore + sweepHits[i].distance;
+            collided = SetDamage(hitCollider, sweepHits[i].point, DistanceCoefficient(), true, true, true);
+            if (collided || !start)
+            {
+                return true;
+            }
+        }
+        myTransform.position = origin;
+        travelledDistance = travelledBefore;
+        return false;
+    }
+
     protected override void DisableBullet()
     {
         start = false;
         travelledDistance = 0f;
+        sweptColliders.Clear();
         // Coroutines cannot start on an inactive object, so an inactive bullet is recycled at once
         // even with destroyWithDelay set.
         if (destroyWithDelay && gameObject.activeInHierarchy)
